When chain lightning is cast by one unit at another and the targeted unit is gone before the first hop runs, the spell still strikes it. A beam goes to a unit that no longer exists, a hop is used up, and the chain dies at the next hop, even with valid enemies standing right there. A targeted unit that has no hitpoints is accepted too, though searched victims must have them. In both cases the lightning should strike the closest eligible enemy around the spot the cast was aimed at, or stop if there is none. Casts at a living target must behave as they do now.

The unit-to-unit constructor builds a first node that knows both ends of the hop: `sourceUnitId` is the caster's id, `target` is the position of `tgtUnit`, and `targetUnit` is the `SimCombatant` object itself. The spell factory passes two units for this kind of cast, so this is an ordinary way to start the spell. The source is held by id and can be checked later, while the destination is a bare object reference that says nothing about whether the unit is still in the simulation.

When the hop runs, `NextTargetKnown` only asks whether `targetUnit` is non-null. A reference set in the constructor stays non-null forever, so the answer is yes even if the unit died in between. The branch in `Tick` then does `newTarget = currentTarget.targetUnit` with no further question. That assignment is the cause: the preset path trusts a snapshot taken at cast time, while the search path next to it examines units as they are now.

The consequence is worse than one wasted strike. After a hop the spell moves to a node sourced at the victim, and the comment over the source check says the chain stops if that source unit has died. A dead preset target therefore becomes a dead source, and the following hop ends the chain. The player probably sees a beam to nothing and then silence, with enemies standing around the aimed spot.

There is a second mismatch in the same branch. The search lambda demands `x.Hitpoints != null`, but the preset path never looks at `Hitpoints`. The queued damage needs something to take from, so aiming at a unit without hitpoints probably fails when that damage is released. It is the same question as the dead unit, namely whether this hop can strike what it was aimed at, so I want one answer covering both.

Take a caster with id 4 that aims at unit 7, with enemy 9 close to unit 7 and matching the spell's tags. Unit 7 dies before the first hop. Under the present lines `newTarget` is the stale object for 7, so the hop goes from 4 to 7, the next node is sourced at 7, and the chain stops there without ever considering 9. With the new lines the lookup of 7 gives null, the search around the aimed position gives 9, and the chain carries on from 9 as after any other hop.

Now keep unit 7 alive with hitpoints. Today `newTarget` is unit 7. Afterwards the lookup of id 7 returns the living unit, its `Hitpoints` are present, and `newTarget` is again unit 7, with no search made. This is the common case and it has to come out the same, including the choice of 7 over a closer enemy.

I prefer to keep the id in the node rather than the object. It matches how `sourceUnitId` already works, -1 included as the marker for unknown, and it makes it impossible to use the stale object by accident: anyone who wants the unit has to ask the simulation state for it. Keeping the reference and checking it at the hop would also work, but it leaves two possible views of one unit in the node. The constructor's signature does not change, so the factory's call is unaffected.

The tempting shortcut is to let a lost preset target fall straight into the existing search. That would be wrong, because by then `startPosition` and `curSize` have been overwritten with the position and radius of the source unit, which on this hop is the caster. The lightning would look for victims around the caster's own feet, and a caster far from its target would either find nobody or hit someone the player never aimed near.

So the replacement search centres on `currentTarget.target`, the position the unit had when the spell was cast, with `GridVector.one` as the size. That is the start value `curSize` has for a node without a source unit, so the fallback behaves like a cast at a position. It also agrees with what is drawn: the spell shows its ground effect at the current node using `BounceEllipse`, and the search uses the same ellipse. I don't use the dead unit's last known position, because nothing reliable holds it once the unit has left the state.

Another option is simply to end the spell when the target is gone. It is simpler, but it throws away a cast that has already been made, while a cast at a position would happily pick someone nearby. The spell is about jumping to the nearest eligible enemy, so finding a replacement fits it better. If nobody qualifies, `newTarget` stays null and the chain ends as it does for any hop that finds no victim.

The search now has two callers, so I move the `GetClosestObject` call into a helper that takes the centre and size. The faction, ellipse, tag lists, hitpoint condition and the exclusion through `affectedUnits` all stay as they are. Two copies of that lambda would drift apart sooner or later, and a replacement victim has to satisfy exactly the same rules as every later victim.

I leave tags out of the preset check on purpose. Today a preset unit is struck without consulting `Whitelist` or `Blacklist`, and adding that test would redirect casts that currently land on a living target. Whether such casts should be allowed is a matter for whoever issues them. I also leave the dead caster alone: the source check runs before a victim is chosen and stops the chain, and that remains true on the first hop.

Several comments would become false or incomplete. The opening description says the next victim is either the preset unit or an enemy near the previous victim, so it needs the third possibility. The summary on `LightningNode` speaks of a null `targetUnit`. The remark that the search centres on the source unit needs its one exception. I also want an information line in the log for each reason a preset target is refused, because a beam landing on another unit than the one chosen would otherwise be puzzling to trace.

A test should pin four first hops: a living target is struck even when a closer enemy exists; a dead target with an eligible enemy near the aimed spot sends the beam from the caster to that enemy, and the chain continues from it; a dead target with eligible enemies only near a distant caster strikes nobody; and a living target with null `Hitpoints` is passed over for a neighbour. The third case matters most, since it is the one that catches a search centred on the wrong unit.

@@ -1,8 +1,10 @@
 /*
  * Simulates a lightning chain that hops from unit to unit and deals delayed damage to each victim.
  * Every SpreadPeriodTicks, Tick shows a ground effect at the current node and picks the next
- * victim: either a preset unit or the closest eligible enemy near the previous victim. It then
- * queues damage and moves currentTarget to a node sourced at that victim. Beams between victims
+ * victim: either a preset unit or the closest eligible enemy near the previous victim. If the
+ * preset unit is gone or has no hitpoints by the time its hop runs, the closest eligible enemy
+ * near the spot the cast was aimed at takes its place. A hop that finds a victim queues damage
+ * and moves currentTarget to a node sourced at that victim. Beams between victims
  * live for BeamLifetime ticks in beamSourceToLifetime, and queued damage is released by
  * TickDelayedSpells. Once spreading stops, the spell ends on the first tick that begins with no
  * beams left.
@@ -89,7 +91,9 @@
             LightningNode firstNode = new LightningNode();
             firstNode.sourceUnitId = srcUnit.id;
             firstNode.target = tgtUnit.position;
-            firstNode.targetUnit = tgtUnit;
+            // Only the id is kept. The unit can die between the cast and the first hop, so Tick
+            // looks it up again and searches around the position above if it cannot be struck.
+            firstNode.targetUnitId = tgtUnit.id;
             currentTarget = firstNode;
         }
 
@@ -134,14 +138,16 @@
         }
 
         /// <summary>
-        /// One pending hop. sourceUnitId -1 marks the position-only first node, and a null
-        /// targetUnit means the next victim must be searched for.
+        /// One pending hop. sourceUnitId -1 marks the position-only first node, and targetUnitId
+        /// -1 means the next victim must be searched for. Any other targetUnitId names the unit
+        /// the cast was aimed at. That unit may be gone when the hop runs, and target then still
+        /// holds the position it had at cast time.
         /// </summary>
         private class LightningNode
         {
             public int sourceUnitId = -1;
             public GridVector target;
-            public SimCombatant targetUnit;
+            public int targetUnitId = -1;
 
             public LightningNode()
             {
@@ -154,7 +160,7 @@
 
             public bool NextTargetKnown()
             {
-                return targetUnit != null;
+                return targetUnitId != -1;
             }
         }
 
@@ -177,6 +183,8 @@
                     GridVector curSize = GridVector.one;
 
                     // With a source unit, the search centres on its current position and radius.
+                    // The one exception is a lost preset target, which is replaced by a search
+                    // around the spot the cast was aimed at.
                     // If that unit has died, the chain stops here, and later ticks only wait for
                     // beams.
                     if (currentTarget.SourceUnitIdKnown())
@@ -195,18 +203,20 @@
 
                     if (currentTarget.NextTargetKnown())
                     {
-                        newTarget = currentTarget.targetUnit;
+                        newTarget = FindPresetTarget(simulation, currentTarget.targetUnitId);
+
+                        if (newTarget == null)
+                        {
+                            // startPosition and curSize describe the caster on this hop, and the
+                            // caster can stand far from its target. The replacement is therefore
+                            // searched around the aimed-at spot, with the same size as for a cast
+                            // at a position.
+                            newTarget = FindClosestVictim(simulation, currentTarget.target, GridVector.one);
+                        }
                     }
                     else
                     {
-                        // Finds the enemy closest to startPosition inside BounceEllipse whose tags
-                        // match, that has hitpoints, and that has not been hit yet.
-                        newTarget = simulation.GetZeusState().GetClosestObject(simulation.GetZeusState(),
-                            Faction.Enemy(), startPosition, curSize,
-                            spellData.BounceEllipse,
-                            (x, s) =>
-                            x.GetCombatantData().Tags.Match(spellData.Whitelist, (spellData.Blacklist)) &&
-                            x.Hitpoints != null && !affectedUnits.Contains(x.id));
+                        newTarget = FindClosestVictim(simulation, startPosition, curSize);
                     }
 
                     // MaxHops caps the victims. With MaxHops 3, the fourth attempt ends the chain
@@ -296,6 +306,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the unit that a unit-to-unit cast was aimed at, as it is now. It returns null
+        /// when the hop cannot strike that unit: either it died after the cast, or it has no
+        /// hitpoints for the queued damage to take from. Tags are not checked, because the unit
+        /// was chosen by the cast and not by the search.
+        /// </summary>
+        private SimCombatant FindPresetTarget(ZeusSimulation simulation, int unitId)
+        {
+            SimCombatant presetTarget = simulation.GetZeusState().GetCombatant(unitId);
+
+            if (presetTarget == null)
+            {
+                logger.InfoFormat(
+                    "The targeted unit {0} died before the lightning struck, looking for another target nearby.",
+                    unitId);
+                return null;
+            }
+
+            if (presetTarget.Hitpoints == null)
+            {
+                logger.InfoFormat(
+                    "The targeted unit {0} has no hitpoints, looking for another target nearby.",
+                    unitId);
+                return null;
+            }
+
+            return presetTarget;
+        }
+
+        /// <summary>
+        /// Finds the enemy closest to center inside BounceEllipse whose tags match, that has
+        /// hitpoints, and that has not been hit yet. It returns null if there is none.
+        /// </summary>
+        private SimCombatant FindClosestVictim(ZeusSimulation simulation, GridVector center, GridVector size)
+        {
+            return simulation.GetZeusState().GetClosestObject(simulation.GetZeusState(),
+                Faction.Enemy(), center, size,
+                spellData.BounceEllipse,
+                (x, s) =>
+                x.GetCombatantData().Tags.Match(spellData.Whitelist, (spellData.Blacklist)) &&
+                x.Hitpoints != null && !affectedUnits.Contains(x.id));
+        }
+
         private void GenerateVisualEffect(ICombatEventListener listener, GridVector position)
         {
             listener.OnTargetedSpellApplied(ID);
